Changing the number of radio buttons from the config panel resets every label to the default "Option N" text, even though the Text field still shows the user's labels. It also gives the new buttons horizontal spacing when the group is vertical. Rebuilding the group should keep the configured labels and the current orientation's spacing, so the control matches its configuration without having to re-enter the text.

SetNumberOfItems clears RBStackPanel and creates fresh RadioButtons. Each new button gets the margin Thickness(5, 0, 5, 0) and the content "Option " + i, whatever the control's current state. The existing comment admits that the text from SetText "must be applied again" afterwards, but nothing does this. When the user edits "Number of Radio Buttons" in a live session, _textConf.Value keeps the custom labels while the buttons show defaults. The display then disagrees with both the config panel and the data that Save writes. The hardcoded margin has the same cause. SetOrientation picks (0, 5, 0, 5) for a vertical stack and applies it only to the buttons that exist at that moment, so buttons built later in a vertical group get horizontal spacing.

SetText already stores the trimmed labels in itemContents, and the stack panel's Orientation property already reflects the last SetOrientation call. The rebuild can therefore read the current state directly. Each new button at position i takes itemContents[i] when that entry exists and falls back to "Option " + i otherwise. This keeps the behaviour SetText documents: text runs out before the buttons do, so the extra buttons keep a default label. I considered calling SetText(_textConf.Value) at the end of SetNumberOfItems. That would needlessly write the config field back and would rely on ConfString's stored value instead of the list SetText already keeps, so I decided against it. For the margin, I move the orientation-to-margin mapping into one small helper. SetOrientation and SetNumberOfItems then both use it and cannot drift apart. SetOrientation's switch now only sets the orientation, and the helper derives the margin from it. Any value other than 0 still gives a vertical layout with (0, 5, 0, 5).

Example: the text is "Red/Green", orientation is 1, and the count goes from 2 to 3. Today the group shows "Option 0", "Option 1", "Option 2", stacked vertically with left/right margins of 5 and no vertical gap. With the change it shows "Red", "Green", "Option 2" with top/bottom margins of 5. Going the other way, from 3 to 1 with the same text, gives a single button labelled "Red" instead of "Option 0".

Order during loading matters. Parsing probably delivers the fields in configuration order: font size, count, orientation, text. SetText runs after the rebuild in that case and relabels the buttons, as before. If text ever arrives first, itemContents is already filled and the rebuild now uses it. itemContents is initialised at its declaration, so it is an empty list, not null, when no text has been set, and every button then gets its default label. The first button is still checked at the end, so the broadcast of selection 0 does not change. The comment above the content assignment becomes false and has to be rewritten.

A test should set the text and orientation to vertical, then change the count. It should assert that the leading buttons carry the configured labels, that any surplus buttons read "Option i", and that every button's Margin equals Thickness(0, 5, 0, 5). A second case with orientation 0 should give Thickness(5, 0, 5, 0).

@@ -220,11 +220,13 @@
                 b.GroupName = "DefaultGroup";
                 b.HorizontalAlignment = HorizontalAlignment.Left;
                 b.VerticalAlignment = VerticalAlignment.Center;
-                b.Margin = new Thickness(5, 0, 5, 0);
+                // New buttons follow the current orientation instead of always using the
+                // horizontal margin.
+                b.Margin = this.ItemMargin();
                 b.FontSize = this._fontSize;
-                // New buttons get default labels such as "Option 0", so the text from SetText must
-                // be applied again after this method runs.
-                b.Content = "Option " + i;
+                // New buttons take the label SetText stored for their position, or a default label
+                // such as "Option 0" when the text has no entry for that position.
+                b.Content = i < this.itemContents.Count ? this.itemContents[i] : "Option " + i;
                 b.Checked += new RoutedEventHandler(this.radiobutton_Checked);
                 this.RBStackPanel.Children.Add(b);
             }
@@ -250,23 +252,28 @@
             }       
         }
 
+        /// <summary>
+        /// The margin moves to the axis along which the buttons are stacked.
+        /// </summary>
+        private Thickness ItemMargin() {
+            return this.RBStackPanel.Orientation == Orientation.Horizontal
+                ? new Thickness(5, 0, 5, 0)
+                : new Thickness(0, 5, 0, 5);
+        }
+
         public void SetOrientation(int orientation) {
 
-            Thickness newMargin;
-
-            // Any value other than 0 gives a vertical layout, and the margin moves to the axis
-            // along which the buttons are stacked.
+            // Any value other than 0 gives a vertical layout.
             switch (orientation) {
                 case 0:
                     this.RBStackPanel.Orientation = Orientation.Horizontal;
-                    newMargin = new Thickness(5, 0, 5, 0);
                     break;
                 case 1:
                 default:
                     this.RBStackPanel.Orientation = Orientation.Vertical;
-                    newMargin = new Thickness(0, 5, 0, 5);
                     break;
             }
+            Thickness newMargin = this.ItemMargin();
             foreach(Object item in this.RBStackPanel.Children) {
                 if (item is RadioButton) {
                     (item as RadioButton).Margin = newMargin;
